Joining a school and granting popularity can both be done for another account, but the feedback reads the same whoever was targeted. An administrator who grants popularity to someone else sees the same text as for their own character, and a failure does not say which account it concerns. When a specific account is targeted, the success and failure texts of both commands should say which one, whether the wording comes from the server or from our fallback. Feedback for one's own account, titles and everything else should stay as they are.

Both commands take a targetAccountId, and their summaries define it: 0 means the player's own account, anything above 0 means an administrator acting on a given account. The feedback after the response ignores that value. On success it shows res.Reason, or a fallback built from the school or the amount, and on failure it shows the reason or the generic 失败(看控制台). The target account is in scope at all four of those calls and none of them uses it.

Take GrantPopularityAsync(50, 10023) with a successful response whose Reason is null. Today the message is 人气 +50, which is exactly what GrantPopularityAsync(50) gives for the player's own account. With the change the first call says 账号 10023：人气 +50 and the second still says 人气 +50. The failing case gains more: JoinGuildAsync("华山", 10023) with a null response now says only 失败(看控制台), and afterwards it says 账号 10023：失败(看控制台), which at least tells the administrator which attempt to repeat.

This matters because the commands are asynchronous. I know that the account operations panel awaits JoinGuildAsync with a school and the result of its own TargetAccount(), so the target is probably something picked in the panel and can be switched between two operations. If a second command starts before the first one answers, the two messages may arrive close together, and nothing in them tells one account from the other. The id has to come from the argument of the call itself, not from whatever the panel has selected by the time the answer arrives.

I want the prefix on the final text, after the choice between the server reason and the fallback. Putting the account only into the fallback strings would be smaller, but then the target would vanish as soon as the server supplies a Reason, and the failure side would be covered only when the server stays silent. A server reason might already mention the account, in which case the id appears twice; that still has to be checked against real responses, but a repeated id is harmless while a missing one is the problem being solved.

The other candidate is the title, 加入门派 or 获得人气. I leave it alone because some listener may key on it or group by it, and I would have to check every consumer first. The last argument, 学习 or 成功, is passed through unchanged for the same reason. The message is the free-text part, so it is the natural place for a detail about this particular call. I also use a plain colon and not square brackets around the account, since a label that interprets bracketed markup could treat those specially.

Both commands need the same rule, so it belongs in one small private helper, WithTarget, which takes the text and the id. For an id of 0 it returns the text it was given, so own-account feedback does not change at all. I compare with <= 0 because the summaries give a meaning only to 0 and to values above it; a negative id has no documented meaning, and presenting it as a real account would be misleading. If an administrator passes their own id explicitly, the message names that id, which is still correct and needs no lookup of who is logged in.

Using the argument also settles the null response. The failure branch runs when res is null as well as when Success is false, and in the null case there is no payload to read an account from. The id passed in is available either way, so both kinds of failure are labelled alike.

Just above the success message, a non-null res.Character is applied to local state, regardless of the target. Whether the server sends a Character for a foreign account is something I would have to check on that side, and changing it could alter what the panel displays afterwards. It is a separate question from how the outcome is worded, so that line stays as it is. The return types stay too: JoinGuildAsync still gives its response back and GrantPopularityAsync still returns a plain Task, so existing calls compile as before.

A test should capture the emitted feedback and pin each command with target 0 and with a positive target, for success with a Reason, success without one, failure with a Reason, and a null response. For target 0 the text must equal the current text exactly; for 10023 it must be that same text behind 账号 10023：, with title, event and last argument untouched. The comments need to follow: the header describes how the feedback text is chosen, and the two method summaries should tell callers that a targeted account is named.

@@ -3,8 +3,10 @@
  * null-returning connection guard as the other clients. On success, each applies the returned
  * Character to local state and emits Success feedback. If the server sent no Reason, that feedback
  * falls back to a message built from the request. Otherwise each emits Fail feedback with the
- * server reason or a generic text. JoinGuildAsync hands the raw response back to its caller, while
- * GrantPopularityAsync returns nothing.
+ * server reason or a generic text. When a command targets a specific account, the text of either
+ * outcome starts with that account's id, whether the wording is the server's or the fallback.
+ * JoinGuildAsync hands the raw response back to its caller, while GrantPopularityAsync returns
+ * nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,7 +39,20 @@
             return net;
         }
 
-        /// <summary>加入门派（GM）。targetAccountId=0 → 自己；>0 → 管理员操作指定账号。</summary>
+        /// <summary>
+        /// Puts the target account in front of a feedback text when a command names a specific
+        /// account, so that its result does not read like one for the player's own character.
+        /// The id is the one the caller passed, not one read from the response, so it is also
+        /// available when the response is null.
+        /// </summary>
+        private static string WithTarget(string text, long targetAccountId)
+        {
+            // Only ids above 0 name an account; 0 stands for the player's own and adds nothing.
+            if (targetAccountId <= 0) return text;
+            return $"账号 {targetAccountId}：{text}";
+        }
+
+        /// <summary>加入门派（GM）。targetAccountId=0 → 自己；>0 → 管理员操作指定账号，反馈文本会标明该账号。</summary>
         public static async Task<JoinGuildResponseDto> JoinGuildAsync(string school, long targetAccountId = 0)
         {
             var net = Net();
@@ -47,21 +62,25 @@
             if (res != null && res.Success)
             {
                 if (res.Character != null) StateApplier.ApplyCharacter(res.Character);
-                // With a null Reason the message names the requested school; the last argument
-                // differs per command and is passed through unchanged.
-                Feedback.Emit(FeedbackEvent.Success, "加入门派", res.Reason ?? $"已拜入 {school}", "学习");
+                // With a null Reason the message names the requested school. Either wording is
+                // labelled with the target account; the last argument differs per command and is
+                // passed through unchanged.
+                var message = res.Reason ?? $"已拜入 {school}";
+                Feedback.Emit(FeedbackEvent.Success, "加入门派", WithTarget(message, targetAccountId), "学习");
             }
             else
             {
-                // This branch also covers a null response, which gets the generic fallback text.
-                Feedback.Emit(FeedbackEvent.Fail, "加入门派", res?.Reason ?? "失败(看控制台)", null);
+                // This branch also covers a null response, which gets the generic fallback text,
+                // labelled with the target account like any other failure.
+                var message = res?.Reason ?? "失败(看控制台)";
+                Feedback.Emit(FeedbackEvent.Fail, "加入门派", WithTarget(message, targetAccountId), null);
             }
             // The response is returned whether or not it succeeded, so callers must check Success;
             // it is null when no connection was available.
             return res;
         }
 
-        /// <summary>获得人气（GM）。targetAccountId=0 → 自己；>0 → 管理员操作指定账号。</summary>
+        /// <summary>获得人气（GM）。targetAccountId=0 → 自己；>0 → 管理员操作指定账号，反馈文本会标明该账号。</summary>
         public static async Task GrantPopularityAsync(int amount, long targetAccountId = 0)
         {
             var net = Net();
@@ -71,12 +90,15 @@
             if (res != null && res.Success)
             {
                 if (res.Character != null) StateApplier.ApplyCharacter(res.Character);
-                // With a null Reason and amount 50, the message reads "人气 +50".
-                Feedback.Emit(FeedbackEvent.Success, "获得人气", res.Reason ?? $"人气 +{amount}", "成功");
+                // With a null Reason and amount 50, the message reads "人气 +50" for the player's
+                // own account and "账号 10023：人气 +50" for target account 10023.
+                var message = res.Reason ?? $"人气 +{amount}";
+                Feedback.Emit(FeedbackEvent.Success, "获得人气", WithTarget(message, targetAccountId), "成功");
             }
             else
             {
-                Feedback.Emit(FeedbackEvent.Fail, "获得人气", res?.Reason ?? "失败(看控制台)", null);
+                var message = res?.Reason ?? "失败(看控制台)";
+                Feedback.Emit(FeedbackEvent.Fail, "获得人气", WithTarget(message, targetAccountId), null);
             }
         }
     }
